Switching passwords to a new formular can silently lose or mix up values. A field that is reassigned or left without a source can be changed before another new field has taken its old content. A password whose fields have the same types but other names than the first password ends up with empty fields. An empty source can leave the previous content in place.

Every new field should receive exactly what its selected source held before the exchange, in every password. If a password has no counterpart for a selected source, the exchange should fail before any password is touched.

The exchange works on a copy of the password, and for each exchange item it picks a target binding and a source binding out of the same `passwordBinding.ContainerItems`. If the password already has an item with the new field's name, that item is reused as the target. So an item can be a target for one exchange item and the source for another, and nothing separates the two roles: the source is read inside the same loop pass that alters the target.

Three things happen to a target in that pass. Without a source, its `Value` is set to null and its `PasswordValue` to an empty string. With an encrypted source, its `PasswordValue` is overwritten. When it is an existing item, its `ContainerItemType` is then switched to the template's type. Any later exchange item that names this item as its source reads it in the altered state. Whether a mapping works therefore depends on the order of the template fields, which a user has no reason to think about.

Take a password with a text field "Notes" holding "blue", and a template with "Notes" first and "Remark" second. The user leaves "Notes" without a source and feeds "Remark" from "Notes". At present the first pass finds no source and nulls the `Value` of "Notes"; the second pass then asks that same item for `GetValueAsString`, which at that point most likely has nothing to return. "Remark" comes out empty and "blue" is gone. With the values read up front, "blue" is taken before "Notes" is cleared, and "Remark" receives it.

The type switch causes a subtler variant. Suppose "Code" is a text field holding "4711", the template makes "Code" a password field fed from elsewhere, and a later field "Pin" takes its value from "Code". By the time "Pin" is handled, "Code" already carries the password type, so `IsEncrypted` probably answers for the new type and the code tries to decrypt an item that held plain text. Reading first means that question is asked while the item still has its own type.

The second cause lies in how the source is found. The old fields offered for selection come from `passwords[0]`, and each other password is searched for an item with the same name. The constructor guarantees only the same multiset of field types, not the same names. If the first password calls its text field "Url" and the second calls it "Link", feeding "Address" from "Url" works for the first one. For the second one the lookup returns null, "Address" is set empty, and "Link" disappears when the item list is cleared, because no template field took it.

I considered only deferring the writes, for instance by collecting clears and type switches and applying them after the loop. That leaves the target and source roles tangled and needs a deferred form for every kind of write. Reading everything first is simpler: `ReadSourceValues` runs after the `CheckProtected` calls and before the mapping loop, and stores for each exchange item the value, whether the source was encrypted, the source item and its rights. The loop then never looks at a source binding again.

For the names, tightening the constructor to demand identical names would be the smallest step, but it would reject sets of passwords that are accepted today. I prefer to pair the old fields with the items of each password. `PairOldItems` does this in three rounds: same name and type, then same name, then same type in field order. Each item is used at most once. With unique names, an item that carries the selected name is still the one chosen, so mappings that find their source today keep finding the same one.

Using each item once also settles repeated names. If two old text fields are both called "Text", the present lookup returns the first for either choice, so the second field's content can never be selected. Paired in order, the first choice leads to the first item and the second to the second. In the "Url" and "Link" case, the first two rounds find nothing for "Url", and the third gives it the open text item "Link", so "Address" gets that item's content.

The pairing can still fail. Say the first password has a text field "Info" and a memo field "Extra", while another has a memo field "Info" and a text field "Other". "Info" pairs with "Info" by name, and "Extra" then finds neither its name nor an open memo item. Saving an empty field would be the same silent loss again, so a selected source in that position raises a `JalrotorException` with the code the constructor already uses for a bad container structure. An old field that nobody selected may remain unpaired without consequence.

That failure should not arrive halfway through a run, after some passwords have already been saved. `SaveChanges` already throws before starting the task when no formular is chosen, so resolving the sources of all passwords belongs right behind that check. The same `GetSourceItems` is used there and for each password during the run, so both follow one rule. Field values are not read or decrypted for the check; only names and types are compared.

A deliberately blank choice must stay legal and must not count as a missing counterpart. `GetSourceItems` therefore treats a selection as a source only if it is one of the objects in `PasswordContainerItems`; null and the blank entry are skipped, and the target is cleared as before. This relies on the selection being one of those very objects, which the preselection and candidate lists should ensure, and it is worth confirming for whatever binds to the exchange items.

There is one more way to end up with the wrong content. A plain source that yields null leaves `TempValue` null, and the later loop writes only when `TempValue` is not null. If the target is an existing item, its previous value stays. When "Notes" and "Comment" are swapped and "Comment" yields null, "Notes" would keep its own text. I clear the target in that case, but only when source and target are different items. When a field feeds itself and has no textual value, I leave it alone, since clearing could discard a value the text form does not express.

Some ordering I keep on purpose. The type of an existing item is still switched after `PasswordValue` is assigned, because that setter may depend on the type. The later pass that writes `TempValue` also stays. Rights move along with the values: they are read per source item, and for a newly created field the first mapping with that field name still decides, with the container's own rights as the fallback. Two template fields sharing one name remain ambiguous, because targets are still found by name, and I do not try to solve that here.

Tests should pin down a swap of two text fields, a cleared field that feeds a later one, and a field that changes from text to password while feeding another. On the matching side they should cover a second password with different names, repeated names in one password, and a selected source without a counterpart, where the exception must come before any call to `UpdatePassword`. I would add a blank selection that still succeeds, a null plain source on an existing target, and a check that a new field fed through a type match receives the rights of the item it was actually fed from.

@@ -4,9 +4,9 @@
  * layout and offers the fields of the first password as possible sources. Setting
  * SelectedNewFormular rebuilds ExchangeItems, one per template field, each with a preselected
  * source and a list of candidates filtered by type. SaveChanges runs akt once per password in a
- * progress task. akt moves values into the template's fields, decrypting them where needed, saves
- * the password through the session, grants rights on newly created fields and publishes an edit
- * event.
+ * progress task. akt first reads every selected source value, decrypting where needed, and only
+ * then moves the values into the template's fields, saves the password through the session, grants
+ * rights on newly created fields and publishes an edit event.
  */
 using JalrotorExceptionLib;
 using AlleRo;
@@ -85,8 +85,8 @@
             Formulars = new AddRangeObservableCollection<JalrotorContainer>();
 
             // Old fields are taken from passwords[0] only. This works because every password has
-            // the same multiset of field types. akt later finds each selected source in every
-            // password by its field name.
+            // the same multiset of field types. PairOldItems later finds the counterpart of each
+            // old field in every password, by field name first and otherwise by type in field order.
             ReadOnlyObservableCollection<FormularExchangeOldItem> tempCollection =
                 new ReadOnlyObservableCollection<FormularExchangeOldItem>(new ObservableCollection<FormularExchangeOldItem>(passwords[0].Items.Select(i => new FormularExchangeOldItem(i))));
 
@@ -128,6 +128,26 @@
                 UpdateExchangeItems();
 
             }
+        }
+        #endregion
+
+        #region Private Source Value
+        /// <summary>
+        /// What one exchange item takes from its source field, read before any field of the password
+        /// is changed. Value holds the decrypted text when IsEncrypted is set and the plain text
+        /// otherwise.
+        /// </summary>
+        private class ExchangeSourceValue
+        {
+            public FormularExchangeItem ExchangeItem { get; set; }
+
+            public JalrotorContainerItem SourceItem { get; set; }
+
+            public bool IsEncrypted { get; set; }
+
+            public string Value { get; set; }
+
+            public List<JalrotorDataRight> LegitimateRights { get; set; }
         }
         #endregion
 
@@ -307,6 +327,113 @@
 
             return newItem;
         }
+
+        /// <summary>
+        /// Pairs the old fields, which come from the first password, with the items of any password.
+        /// Each item is used at most once, so repeated names are paired in field order. Old fields
+        /// without a counterpart are missing from the result.
+        /// </summary>
+        private Dictionary<FormularExchangeOldItem, JalrotorContainerItem> PairOldItems(IEnumerable<JalrotorContainerItem> containerItems)
+        {
+            var pairs = new Dictionary<FormularExchangeOldItem, JalrotorContainerItem>();
+            var openOldItems = PasswordContainerItems.ToList();
+            var openItems = containerItems.ToList();
+
+            // The rules run from strict to loose. A rule sees only what the ones before it left
+            // open, so a match by type alone never takes an item that another old field has by name.
+            var rules = new List<Func<FormularExchangeOldItem, JalrotorContainerItem, bool>>
+            {
+                (o, i) => o.ContainerItemName == i.Name && o.ContainerItemType == i.ContainerItemType,
+                (o, i) => o.ContainerItemName == i.Name,
+                (o, i) => o.ContainerItemType == i.ContainerItemType
+            };
+
+            foreach (var rule in rules)
+            {
+                foreach (var oldItem in openOldItems.ToList())
+                {
+                    var item = openItems.FirstOrDefault(i => rule(oldItem, i));
+
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    pairs.Add(oldItem, item);
+                    openOldItems.Remove(oldItem);
+                    openItems.Remove(item);
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Finds the source item of each exchange item among the items of one password. Exchange
+        /// items without a selected source are left out. Throws when a selected old field has no
+        /// counterpart in the password.
+        /// </summary>
+        private Dictionary<FormularExchangeItem, JalrotorContainerItem> GetSourceItems(IEnumerable<JalrotorContainerItem> containerItems)
+        {
+            var pairs = PairOldItems(containerItems);
+            var sourceItems = new Dictionary<FormularExchangeItem, JalrotorContainerItem>();
+
+            foreach (var exchangeItem in ExchangeItems)
+            {
+                var oldItem = exchangeItem.SelectedFormularExchangeOldItem;
+
+                // The blank candidate is not one of the old fields and means "no source".
+                if (oldItem == null || !PasswordContainerItems.Contains(oldItem))
+                {
+                    continue;
+                }
+
+                if (!pairs.TryGetValue(oldItem, out var sourceItem))
+                {
+                    throw new JalrotorException("A password has no matching containeritem for a selected source.",
+                        JalrotorExceptionCode.ExportPasswordsBadContainerStructure);
+                }
+
+                sourceItems.Add(exchangeItem, sourceItem);
+            }
+
+            return sourceItems;
+        }
+
+        /// <summary>
+        /// Reads value and rights of every selected source in the order of ExchangeItems. It must
+        /// run before any item of the password is changed, because an item can be the source of one
+        /// new field and the target of another.
+        /// </summary>
+        private List<ExchangeSourceValue> ReadSourceValues(ContainerBinding passwordBinding)
+        {
+            var sourceItems = GetSourceItems(passwordBinding.ContainerItems.Select(b => b.ContainerItem));
+            var sourceValues = new List<ExchangeSourceValue>();
+
+            foreach (var exchangeItem in ExchangeItems)
+            {
+                if (!sourceItems.TryGetValue(exchangeItem, out var sourceItem))
+                {
+                    continue;
+                }
+
+                var sourceBinding = passwordBinding.ContainerItems.First(b => ReferenceEquals(b.ContainerItem, sourceItem));
+                var isEncrypted = sourceBinding.IsEncrypted;
+
+                sourceValues.Add(new ExchangeSourceValue
+                {
+                    ExchangeItem = exchangeItem,
+                    SourceItem = sourceItem,
+                    IsEncrypted = isEncrypted,
+                    Value = isEncrypted
+                        ? sourceItem.Decrypt(SessionId, FormularExchangeViewResource.PasswordFieldDecryptReason)
+                        : sourceItem.GetValueAsString(),
+                    LegitimateRights = Session.RightHandler.GetLegitimateDataRights(sourceItem.Id).ToList()
+                });
+            }
+
+            return sourceValues;
+        }
         #endregion
 
         #region Public Methods
@@ -336,7 +463,8 @@
         }
 
         /// <summary>
-        /// Throws before any password is touched when no template is chosen. Otherwise akt runs for
+        /// Throws before any password is touched when no template is chosen or when a password has no
+        /// counterpart for a selected old field. Otherwise akt runs for
         /// every password in PasswordsToChange, with progress text taken from each container's
         /// DataName and entries tracked by Id.
         /// </summary>
@@ -345,6 +473,13 @@
             if (SelectedNewFormular == null)
             {
                 throw new JalrotorException("The new formular must not be null.", JalrotorExceptionCode.Unknown);
+            }
+
+            // Resolving the sources of all passwords up front keeps a missing counterpart from
+            // stopping the run after some passwords have already been saved.
+            foreach (var password in PasswordsToChange)
+            {
+                GetSourceItems(password.Items);
             }
 
             RunMultiProgressTask(FormularExchangeViewResource.TaskChangeFormularName, PsrAction.Edit,
@@ -379,13 +514,12 @@
         #region Private Methods
         /// <summary>
         /// Rewrites one password onto SelectedNewFormular and saves it. The container's own rights
-        /// are read first as the fallback for fields that did not exist before. Rights of the old
-        /// source fields are collected per new field name while mapping.
+        /// are read first as the fallback for fields that did not exist before. Values and rights of
+        /// the old source fields are all read before the first field is changed.
         /// </summary>
         private void akt(JalrotorContainer container, ILoopHandle<JalrotorContainer> handle)
         {
             var legitimateRights = Session.RightHandler.GetLegitimateDataRights(container.Id).ToList();
-            var itemsLegitimateRights = new Dictionary<string, List<JalrotorDataRight>>();
             // All work happens on a copy. The binding points it at the new template by id and
             // clears the BaseContainer reference.
             var copiedContainer = container.CopyContainer();
@@ -404,6 +538,8 @@
             {
                 containerItem.CheckProtected(null);
             }
+
+            var sourceValues = ReadSourceValues(passwordBinding);
 
             var oldItemBindings = new List<ContainerItemBinding>();
 
@@ -474,40 +610,29 @@
                     newItemBinding = foundItemBinding;
                 }
 
-                // The source is looked up by the selected old field's name. The password's item
-                // list still holds every original item here because it is cleared only after this
-                // loop.
-                var oldItemBinding = passwordBinding.ContainerItems.FirstOrDefault(i =>
-                    i.ContainerItem.Name == exchangeItem.SelectedFormularExchangeOldItem?.ContainerItemName);
-
-                if (oldItemBinding != null)
-                {
-                    // Only the first mapping per new field name records rights, taken from the
-                    // source item.
-                    if (!itemsLegitimateRights.ContainsKey(exchangeItem.NewFieldName))
-                    { 
-                        var oldItemRights =
-                            Session.RightHandler.GetLegitimateDataRights(oldItemBinding.ContainerItem.Id).ToList();
-                        itemsLegitimateRights.Add(exchangeItem.NewFieldName, oldItemRights);
-                    }
-                    
-                    // Encrypted sources are decrypted into PasswordValue with a stated reason.
-                    // Plain ones are carried as text in TempValue and written after the loop.
-                    if (oldItemBinding.IsEncrypted)
-                    {
-                        newItemBinding.PasswordValue = oldItemBinding.ContainerItem.Decrypt(SessionId,
-                            FormularExchangeViewResource.PasswordFieldDecryptReason);
-                    }
-                    else
-                    {
-                        newItemBinding.TempValue = oldItemBinding.ContainerItem.GetValueAsString();
-                    }
-                }
-                else
-                {
-                    // Without a source, the new field ends up empty.
+                // The value was read before this loop, so it does not matter whether the source
+                // item has already been changed as the target of another exchange item.
+                var sourceValue = sourceValues.FirstOrDefault(s => s.ExchangeItem == exchangeItem);
+
+                // Without a source, the new field ends up empty. The same goes for an empty plain
+                // value from another field; otherwise an existing item would keep its old value.
+                var clearTarget = sourceValue == null ||
+                                  (!sourceValue.IsEncrypted && sourceValue.Value == null &&
+                                   !ReferenceEquals(sourceValue.SourceItem, newItemBinding.ContainerItem));
+
+                if (clearTarget)
+                {
                     newItemBinding.Value = null;
                     newItemBinding.PasswordValue = string.Empty;
+                }
+                else if (sourceValue.IsEncrypted)
+                {
+                    newItemBinding.PasswordValue = sourceValue.Value;
+                }
+                else
+                {
+                    // Plain values are carried as text in TempValue and written after the loop.
+                    newItemBinding.TempValue = sourceValue.Value;
                 }
 
                 if (tempcontainerItemType != null)
@@ -563,9 +688,12 @@
                     // or the list is empty, the container's rights captured at the start are used.
                     // For example, a new "Notes" field fed from "Comment" with two rights gets
                     // those two, while an unfed new field gets the container's rights.
-                    if (itemsLegitimateRights.ContainsKey(item.Name))
+                    // The first mapping with the item's name decides.
+                    var mappedSource = sourceValues.FirstOrDefault(s => s.ExchangeItem.NewFieldName == item.Name);
+
+                    if (mappedSource != null)
                     {
-                        mdrs = itemsLegitimateRights[item.Name];
+                        mdrs = mappedSource.LegitimateRights;
                     }
 
                     if (mdrs == null || !mdrs.Any())
